Each cross-section row carries its name in 25 language columns, and any of them may be null when a translation is missing. Today the class only exposes the raw columns, so whoever shows a section name must choose the column and handle the gaps alone. We want to ask a row for its name in a given language, identified by the existing column name, and get something showable: regional variants should give way to their parent language, then English, then SectionName. An unknown language should be reported as an error. The existing columns must stay as they are.

The class is a plain binding of a table of cross-section records, and its header comment says as much: settable properties and nothing else. The localized names are the last group of those properties, one string per language. The comment above Deutsch states that null stands for a missing translation. So the data has a clear marker for a gap, but nothing in the class does anything with that marker.

The consequence is that a caller who wants a name for a German user reads Deutsch, gets null for a row nobody has translated, and has to invent a substitute. A caller who picks the language at run time has a harder job still, because choosing among 25 properties by a setting needs either a long switch or reflection. Code of that sort probably ends up written more than once, with a different fallback each time. The knowledge of which columns exist and what null means belongs to this class, so the choice should be made here.

I add one method, GetLocalizedName, which takes the name of a language property and returns a string. The argument is matched exactly and with case, so "Deutsch" works and "deutsch" does not. I write the cases with nameof, so each label is tied to its property: if someone renames one, the compiler points at the case that has to follow, whereas a quoted literal would silently stop matching.

The obvious alternative is to accept a culture code or a CultureInfo. That reads nicely for de or pl, but the columns do not map cleanly onto cultures. SouthAfrica and Indian name a country or a people and not a language, and EnglishInternational has no single culture that is clearly meant. Any table from cultures to columns would contain guesses, and a wrong guess would show the wrong text without complaint. The column names are already precise, and a caller who has a culture can translate it with knowledge of the application's own settings.

Reflection over the string properties would be shorter, but it would also accept names such as SectionName that are not languages, unless I added a filter, and it has no natural place for the regional rules. An explicit switch is longer and duller, yet it shows at a glance which names are valid and which columns borrow from others. I prefer that here.

The fallback has three steps. Six columns are variants of another one: USFrench borrows from Francais, USEnglish and EnglishInternational from English, SpanishAmericas from Spanish, TraditionalChinese from Chinese, and BrazilPortuguese from Portuguese. A reader of one of these is better served by the parent language than by a foreign one. After that every language falls to English, and finally to SectionName, which is the key and therefore the one string a stored row always has. SouthAfrica and Indian get no parent, since I cannot tell from the name which language they hold beyond what English already covers.

Take a row with SectionName "Z 200", English "Zeta 200", Spanish "Zeta ES 200", and both Deutsch and SpanishAmericas null. At present, reading Deutsch gives null and reading SpanishAmericas gives null, and the caller is left with that. With the method, "Deutsch" gives "Zeta 200", because the German name is missing and English is the next choice, while "SpanishAmericas" gives "Zeta ES 200", because Spanish is tried before English.

Now take a second row with SectionName "Z 150" and every language column null. Every property read still gives null, but any of the 25 valid arguments gives "Z 150". The only way to get null back is an object that has no SectionName either, which is an object without identity that has probably just been constructed. I do not add a special case for that, since there is nothing meaningful to return.

An argument that names no language column throws ArgumentOutOfRangeException, and a null argument ends in the same place because no case matches it. Falling back to English there would be friendlier on the surface, but it would hide a misspelt setting behind names that look almost right. A missing translation is ordinary data, whereas an unknown column name is a mistake in the caller, and the two should not look the same.

I treat only null as missing, because that is what the comment above Deutsch defines. An empty string in a column is returned as it stands. One could argue for skipping blank text too, but that would give the stored data a second meaning which the class does not document, and whether blank names occur in the table still has to be checked. If they do, the rule can be widened later in this single place.

Nothing about the binding changes. A method is not a column, so the set of mapped properties, their attributes and their length limits stay exactly as they are. It does mean the call belongs on loaded rows: a query provider generally cannot turn it into SQL for a filter or an ordering, so the summary says to keep it out of queries. The exception type needs the System namespace, which I import. The header comment also has to change, since its claim of nothing but properties and its remark that localized names close the class both stop being true. The comments on SectionName and on the two language groups gain the fallback rule, and the second group also reminds whoever adds a column that the switch needs a matching case.

Tests should pin down that each of the 25 names returns its own column when all columns hold distinct values, which catches a swapped case at once. Beyond that, they should cover each of the six regional pairs with the variant null and the parent filled, the same pairs with both null so that English appears, or SectionName where English is itself the parent, a row with only SectionName set, and the exception for "deutsch", an empty argument and null. One more check that an empty stored name comes back empty would record that choice as deliberate.

@@ -1,10 +1,12 @@
 /*
- * Binds a table of cross-section records to a class of settable properties with nothing else in
- * it. The string SectionName is the only key. Sizes, section properties and weight are stored as
- * nullable doubles, so an absent value stays null instead of becoming 0. Column attributes link
- * identifiers built with underscores to column names that contain spaces, parentheses, "=" and
- * hyphens. Localized names close the class, each one a length-limited string.
+ * Binds a table of cross-section records to a class of settable properties, plus one method that
+ * picks a localized name. The string SectionName is the only key. Sizes, section properties and
+ * weight are stored as nullable doubles, so an absent value stays null instead of becoming 0.
+ * Column attributes link identifiers built with underscores to column names that contain spaces,
+ * parentheses, "=" and hyphens. Localized names come last among the properties, each one a
+ * length-limited string, and GetLocalizedName chooses between them.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,7 +25,8 @@
       public string StandardName { get; set; }
       /// <summary>
       /// The key is this one string; an object with a null SectionName has no identity, and equal
-      /// names mean the same row.
+      /// names mean the same row. GetLocalizedName returns it when neither the requested language
+      /// nor its fallbacks hold a name.
       /// </summary>
       [Key]
       [StringLength(255)]
@@ -150,7 +153,9 @@
       public double? Iw___Sectorial_moment_of_inertia { get; set; }
       /// <summary>
       /// Deutsch through Romanian allow at most 64 characters each; null stands for a missing
-      /// translation.
+      /// translation. GetLocalizedName skips such a null: USFrench gives way to Francais, USEnglish
+      /// and EnglishInternational give way to English, and every language ends at English and then
+      /// SectionName.
       /// </summary>
       [StringLength(64)]
       public string Deutsch { get; set; }
@@ -192,7 +197,9 @@
       public string Romanian { get; set; }
       /// <summary>
       /// From SpanishAmericas onward, the limit is 255, so these columns accept longer names than
-      /// the language columns above.
+      /// the language columns above. In GetLocalizedName a null SpanishAmericas, TraditionalChinese
+      /// or BrazilPortuguese gives way to Spanish, Chinese or Portuguese before English. A new
+      /// language column needs its own case there.
       /// </summary>
       [StringLength(255)]
       public string SpanishAmericas { get; set; }
@@ -206,5 +213,46 @@
       public string Turkish { get; set; }
       [StringLength(255)]
       public string BrazilPortuguese { get; set; }
+      /// <summary>
+      /// Gives the name to show for one language. The argument is the exact name of a language
+      /// property, such as "Deutsch"; any other text, or null, throws. Only null counts as a
+      /// missing translation, so an empty string is returned as stored. Call it on loaded rows,
+      /// not inside a database query.
+      /// </summary>
+      public string GetLocalizedName(string language)
+      {
+        string name;
+        switch (language)
+        {
+          case nameof(Deutsch): name = Deutsch; break;
+          case nameof(English): name = English; break;
+          case nameof(Nederlands): name = Nederlands; break;
+          case nameof(Francais): name = Francais; break;
+          case nameof(Cesky): name = Cesky; break;
+          case nameof(Russian): name = Russian; break;
+          case nameof(Polish): name = Polish; break;
+          case nameof(USFrench): name = USFrench ?? Francais; break;
+          case nameof(USEnglish): name = USEnglish ?? English; break;
+          case nameof(EnglishInternational): name = EnglishInternational ?? English; break;
+          case nameof(Spanish): name = Spanish; break;
+          case nameof(Italian): name = Italian; break;
+          case nameof(Chinese): name = Chinese; break;
+          case nameof(Japanese): name = Japanese; break;
+          case nameof(Greek): name = Greek; break;
+          case nameof(SouthAfrica): name = SouthAfrica; break;
+          case nameof(Portuguese): name = Portuguese; break;
+          case nameof(Indian): name = Indian; break;
+          case nameof(Romanian): name = Romanian; break;
+          case nameof(SpanishAmericas): name = SpanishAmericas ?? Spanish; break;
+          case nameof(Hungarian): name = Hungarian; break;
+          case nameof(TraditionalChinese): name = TraditionalChinese ?? Chinese; break;
+          case nameof(Bulgarian): name = Bulgarian; break;
+          case nameof(Turkish): name = Turkish; break;
+          case nameof(BrazilPortuguese): name = BrazilPortuguese ?? Portuguese; break;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(language), language, "No language column has this name.");
+        }
+        return name ?? English ?? SectionName;
+      }
     }
 }
